When the service answers a follow-up page with no entries, the contact-by-company, last-modified-users and user-country lists keep their old "has more" state, so they can go on offering pages that do not exist. An existing list should take the paging state of an empty page too.

All three merge overloads do their work only under dcs != null && dcs.Count > 0. The comment in the contact-by-company overload says outright that an empty dcs leaves HasMoreChildNodes unchanged. That is fine for a null dcs, which carries no information, but an empty contract list is still an answer: its HasMoreEntities says whether anything follows. The branch for pages with entries probably copies that flag further down, so only the empty page is ignored.

Take a list whose HasMoreChildNodes is true and a dcs with Count 0 and HasMoreEntities false. Under the present condition the body is skipped and the list comes back still claiming true, so a view that pages on this flag would probably ask again and get the same empty answer. With the new check the list comes back with HasMoreChildNodes false and its children untouched. If list is null and dcs is empty, the result is null both before and after.

I considered relaxing the existing condition to dcs != null, but then the list == null line would create a NodeBase for an empty answer, and callers that get null today would get an empty tree. A separate check for Count == 0 with a non-null list avoids that and leaves the path for pages with entries alone. I copy HasMoreEntities rather than forcing false, because the service decides whether more entries exist, and an empty page that reports true should keep the list open.

Two of the overloads carry comments saying that an empty dcs leaves the list as passed, and these have to change with the behaviour. Tests should pin down, for each of the three overloads, an existing list with an empty page in both flag states, a null dcs leaving the flag alone, and a null list with an empty page still giving null. Other merge overloads of UsersModelsAdapter may have the same gap, which still has to be checked separately.

@@ -52,8 +52,11 @@
     public static NodeBase<GetUsersContactByCompanyCodeQueryResultSetModelValueNode> Transform(
       NodeBase<GetUsersContactByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetUsersContactByCompanyCodeQueryResultSetDataContract> dcs)
     {
-      // A null or empty dcs returns list exactly as passed, which may be null, and leaves its
-      // HasMoreChildNodes flag unchanged.
+      // A null dcs returns list exactly as passed, which may be null. An empty dcs adds no nodes
+      // and creates no list, but its paging flag still replaces the one of an existing list.
+      if (dcs != null && dcs.Count == 0 && list != null)
+        list.HasMoreChildNodes = dcs.HasMoreEntities;
+
       if (dcs != null && dcs.Count > 0)
       {
         if (list == null) list = new NodeBase<GetUsersContactByCompanyCodeQueryResultSetModelValueNode>();
@@ -150,6 +153,10 @@
     public static NodeBase<GetLastModifiedUsersByCompanyQueryResultSetModelValueNode> Transform(
       NodeBase<GetLastModifiedUsersByCompanyQueryResultSetModelValueNode> list, CustomListDataContract<GetLastModifiedUsersByCompanyQueryResultSetDataContract> dcs)
     {
+      // An empty dcs adds no nodes, but its paging flag still applies to an existing list.
+      if (dcs != null && dcs.Count == 0 && list != null)
+        list.HasMoreChildNodes = dcs.HasMoreEntities;
+
       if (dcs != null && dcs.Count > 0)
       {
         if (list == null) list = new NodeBase<GetLastModifiedUsersByCompanyQueryResultSetModelValueNode>();
@@ -223,8 +230,11 @@
     public static NodeBase<GetUserCountryQueryResultSetModelValueNode> Transform(
       NodeBase<GetUserCountryQueryResultSetModelValueNode> list, CustomListDataContract<GetUserCountryQueryResultSetDataContract> dcs)
     {
-      // Null or empty dcs leaves list as passed; duplicates within dcs update the model already
-      // created for that InternalUID.
+      // Null dcs leaves list as passed, and an empty one only updates the paging flag of an
+      // existing list; duplicates within dcs update the model already created for that InternalUID.
+      if (dcs != null && dcs.Count == 0 && list != null)
+        list.HasMoreChildNodes = dcs.HasMoreEntities;
+
       if (dcs != null && dcs.Count > 0)
       {
         if (list == null) list = new NodeBase<GetUserCountryQueryResultSetModelValueNode>();
